When the RFA Generator command goes wrong, Revit gets nothing to show the user. Every exception becomes a bare Failed with an empty message. A user cancelling a Revit operation is also reported as a failure instead of a cancellation. The command also trusts the disabled ribbon button and never checks for itself that a family document is open.

Execute should:
- return Cancelled when the user cancels,
- return Failed with a readable cause for real errors, naming the underlying error rather than a wrapper,
- refuse non-family documents with a clear message.

Today Execute wraps its whole body in one try block. It builds an RfaGeneratorViewModel, hands it the UIApplication, shows the RfaGenerator dialog and returns Succeeded. The single catch takes any Exception and returns Result.Failed without touching the message parameter. The doc comment even states this. Revit shows the message string to the user when a command fails, so an empty string leaves the user with a generic failure notice and no hint of the cause. That is a defect in how the command reports its outcome to Revit.

The catch-all has a second flaw. Revit signals a user cancellation by throwing its own Autodesk.Revit.Exceptions.OperationCanceledException, and Revit has a dedicated Result.Cancelled for that case. Because the catch treats every exception alike, a cancelled operation is reported as Failed. The user sees an error for something they chose to do. The fix is a catch for that exception type placed ahead of the general one, returning Result.Cancelled. It has to be fully qualified. The file imports System, which has its own OperationCanceledException, and does not import the Revit exceptions namespace. The Revit type does not derive from the System one, so the qualification also makes clear which one is meant.

For the general case I want to set message before returning Failed. Passing the raw exception message is not quite enough. A failure raised inside the dialog or its bindings probably reaches this catch wrapped in a TargetInvocationException, whose own message only says that an invoked member threw. Work that runs through tasks probably arrives as an AggregateException. In both cases the useful text sits on the inner exception. So I want a small private static helper that walks down through those two wrapper types as long as an inner exception exists, then takes the message of what it finds. If that message is empty, it falls back to the exception's full type name, so message is never left blank on failure. The file already imports System.Reflection without using anything from it, and TargetInvocationException lives there. AggregateException is in System.

I considered putting ex.ToString() into message. That would dump a stack trace into a dialog meant for end users, and the wrapper problem would remain. I also considered unwrapping every InnerException down to the root. Ordinary exceptions chain inner exceptions deliberately, and their outer message is often the better description. So I only unwrap the two types that add nothing of their own.

The third gap is the document check. IsCommandAvailable already answers the right question. It returns false with no active UI document and otherwise returns the document's IsFamilyDocument flag. The ribbon button uses this class for availability, but Execute does not rely on it. It goes straight into building the view model. I want Execute to call IsCommandAvailable itself with commandData.Application and an empty CategorySet. If that returns false, it sets a short message saying the command only runs in a family document and returns Failed before any dialog appears. Reusing the existing method keeps one definition of "available", including for a subclass that overrides it, since both members are virtual. The check sits before the try, because it cannot throw anything the catch should translate. The message is in German to match the button's long description.

Two examples show the difference. Suppose Execute runs against a project document such as Projekt.rvt. Today it builds the model and opens the dialog on a document the generator is not meant for. Whatever happens then either passes as Succeeded or, probably, ends as Failed with an empty message. With the new check it returns Failed at once, with the family-document message set. Now suppose the dialog's code throws an InvalidOperationException with the text "Parameter fehlt" and it arrives wrapped in a TargetInvocationException. Today the result is Failed and message stays as Revit passed it in. Afterwards the result is still Failed, but message holds "Parameter fehlt".

The success path keeps its behaviour. For a family document such as Tisch.rfa the new check passes and the try block runs unchanged, so Execute still returns Succeeded, as the program's tests expect. OnStartup, IsCommandAvailable and OnShutdown stay as they are. The elements set stays untouched, so Revit has nothing to highlight on failure, as before.

The doc comment on Execute is now wrong and has to describe the three outcomes: Failed with a message outside a family document, Cancelled on a Revit cancellation, and Failed with the underlying cause for anything else. Tests should pin down four things: Execute on a project document returns Failed with a non-empty message; a Revit OperationCanceledException from inside yields Cancelled; a TargetInvocationException around an exception with a known message puts that inner message into message; and the family-document path still returns Succeeded.

@@ -52,10 +52,19 @@
     public class StartGuiCommand : IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
-        /// Any exception returns Failed without setting message.
+        /// Outside a family document this returns Failed with an explanatory message. A cancelled
+        /// Revit operation returns Cancelled. Any other exception returns Failed and hands the
+        /// message of its underlying cause to Revit, which shows it to the user.
         /// </summary>
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The button is disabled outside family documents, but Execute does not rely on that.
+            if (!IsCommandAvailable(commandData.Application, new CategorySet()))
+            {
+                message = "Der Befehl kann nur in einem Familiendokument ausgeführt werden.";
+                return Result.Failed;
+            }
+
             try
             {
                 RfaGeneratorViewModel model = new RfaGeneratorViewModel();
@@ -66,8 +75,13 @@
                 
                 return Result.Succeeded;
             }
-            catch (Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = DescribeFailure(ex);
                 return Result.Failed;
             }
         }
@@ -83,5 +97,20 @@
             else
                 return applicationData.ActiveUIDocument.Document.IsFamilyDocument;                
         }
+
+        /// <summary>
+        /// Reflection and task wrappers carry only a generic text, so this digs down to the
+        /// exception that actually caused the failure before taking its message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            if (string.IsNullOrEmpty(ex.Message))
+                return ex.GetType().FullName;
+            else
+                return ex.Message;
+        }
     }
 }
